A zero or negative receipt is charged to its sale's invoice, but the sync copes badly when that invoice is unavailable. An empty conversion result is still passed on to be saved, a failed lookup can stop the whole run, and a receipt with no invoice ID is looked up anyway. Payments whose invoice is not found lose their link to it without a word.

Such charges should stay unsent while the remaining receipts go through. The progress output should name each affected receipt, payments included, and list the unsent ones at the end, so that users know what to correct.

I start from what SaveToQB does with the result of ConvertOne. It takes the returned object, tests whether it is a ReceivePaymentAdd, and the loop body ends by handing a dictionary to the base class. Nothing right after the conversion asks whether there is an object at all. Yet the comment on ConvertToInvoiceLineItem says plainly that it returns null when the invoice for the sale cannot be found, and its first check does exactly that.

So a charge without an invoice goes on to the base class as a null. The comment on CreateSingleAddRequest says that anything other than a payment is sent as an invoice modification, so a null is probably treated as a modification with nothing in it. Whether that ends in an exception or in a rejected request depends on the base class and the request builder, which I would still have to check. Neither outcome tells the user which receipt lacks its invoice.

The second weakness is in the lookup itself. There are two methods that ask for an invoice by transaction ID, and they disagree about failure. GetSingleInvoice checks for StatusOK.Failure and throws an ApplicationException with the messages. GetSpecificInvoice never looks at the status and reads requestResponse.RequestReply.Items straight away. If a failed response carries no RequestReply, that line throws a NullReferenceException. GetSingleInvoice wraps the same access in a try with a catch that returns null, which suggests that such a reply is a real possibility.

That exception matters more than its size suggests, because ConvertOne is called inside the loop in SaveToQB with no catch around the call. One charge whose lookup fails that way ends the method, so every receipt after it is left unsent and the responses already collected are never returned. A problem with one invoice should cost one receipt, not the rest of the run.

The third weakness is the blank ID. ConvertToInvoiceLineItem passes renrono__Sale_QB_ID__c to the query without testing it. A receipt whose sale has no invoice in QuickBooks yet therefore produces a query with no usable ID. I do not know what the builder makes of that, and a query without a proper filter is not something I want to depend on when the next step adds a charge to whatever comes back. With a blank ID there is no invoice to ask for, so the right behaviour is not to ask.

Payments have a milder form of the same trouble. AdjustAppliedAmount already catches the ApplicationException, reports it, and leaves invoiceOwed at 0, which sends the receipt down the unapplied path. But when GetSingleInvoice returns null because nothing matched, the amount is also 0 and the receipt takes the same path in silence. The user then finds an unapplied payment in QuickBooks with no hint as to why.

I want one place that decides what a missing invoice means, so I replace GetSpecificInvoice with LookUpInvoice, which sits on top of GetSingleInvoice. It returns the invoice, or null after reporting the reason. It takes the receipt's name and a sentence saying what happens to the receipt instead, because that is the only part that differs: a payment goes to the customer record, a charge is not added. The wording that payments already produce on a failed fetch comes out character for character as it does today.

I considered letting ConvertToInvoiceLineItem throw and catching that in SaveToQB. ConvertOne is public, though, and null is already its documented answer for a charge without an invoice, so throwing would give other callers a new exception to deal with. Keeping null and checking for it in SaveToQB is the smaller promise. I also considered building a failed RequestResponse for the skipped receipt, but the response describes an exchange with QuickBooks, and for a blank ID no exchange takes place. The list therefore holds only real responses, and a skipped charge adds none.

GetSingleInvoice keeps its status check and its exception. The try with the broad catch can go, since an explicit test of RequestReply and of its Items covers the one case it is there for. This also means that an unexpected error is no longer flattened into not found at that point. The ApplicationException is caught in LookUpInvoice alone, so both kinds of receipt now react to a failed query in the same way.

Take a receipt named R-7 with an amount of -25 and a blank sale ID. Under the present lines the blank ID goes into the query, and if no invoice comes back the null result travels on to the base class. Under the new lines no query is sent. The progress output says that no invoice was found in QuickBooks for receipt R-7 and that the charge was not added, SaveToQB moves to the next receipt, and R-7 appears in the closing message.

Take next a payment of 120 named R-8 whose transaction ID matches nothing. At present existingInvoice stays null, invoiceOwed stays 0, and the payment takes the unapplied path with no message. With the new lines the payment is still sent that way, because recording the money against the customer is better than losing it. The difference is one message that names R-8 and says it can manually be assigned to an invoice.

The closing message exists because individual messages scroll past in a long run. SaveToQB collects the names of charges it holds back and reports them once, just before returning the list. A cancelled run leaves the loop through break, so it still reaches that point and names what was held back up to then. When nothing is held back, nothing extra is reported. The receipt gets no QuickBooks ID from a skipped save, so a later sync will probably select it again once the invoice exists, though that depends on the selection query.

Callers should otherwise see no difference. The example program builds this class through its three-argument constructor, and the tests set PreferredARAccount and exercise ClearAllItems and RetrieveExistingQBItems; none of that depends on how an invoice is looked up. The comments that describe the old arrangement do need attention, since one of them contrasts GetSingleInvoice with the method that goes away, and the file's opening description says a negative receipt always becomes an invoice modification.

A test should pin down four things. A negative receipt with a blank ID sends no invoice query and yields no response. A negative receipt whose lookup fails, followed by a valid payment, still gets the payment saved. A payment whose invoice is not found is still sent, with one message naming it. Finally, a run with two held-back charges ends with a single message that lists both names in order, and a run without any ends with none. The worker in those tests has to allow progress reports, since ReportProgress is the channel being checked.

@@ -4,7 +4,8 @@
  * ConvertOne routes each receipt by the sign of its amount. A positive receipt becomes a received
  * payment, trimmed to the invoice's open balance and backed by an auto-created payment method. A
  * zero or negative receipt becomes an invoice modification that appends a line to the sale's
- * invoice. SaveToQB sends the items one at a time through the base class, UpdateForceID stores the
+ * invoice, or stays unsent and is reported when that invoice cannot be read.
+ * SaveToQB sends the items one at a time through the base class, UpdateForceID stores the
  * returned TxnID, and RetrieveExistingQBItems and ClearAllItems read and remove payments already
  * in QuickBooks.
  */
@@ -84,11 +85,14 @@
         /// <summary>
         /// Each receipt is prepared and saved on its own, so a failure or a kill request affects
         /// only the items from that point on. Any responses from creating payment methods are
-        /// returned alongside the save responses.
+        /// returned alongside the save responses. A charge whose invoice cannot be read is held
+        /// back without a response, the remaining receipts are still sent, and the names of all
+        /// charges held back are reported once at the end.
         /// </summary>
         public override List<RequestResponse> SaveToQB(Dictionary<sObject, object> ItemsToSave)
         {
             List<RequestResponse> list = new List<RequestResponse>();
+            List<string> unsentReceipts = new List<string>();
             RequestResponse requestResponse = null;
             foreach (sObject item in ItemsToSave.Keys)
             {
@@ -99,6 +103,13 @@
                     break;
                 }
                 object obj = ConvertOne(item);
+                // Null means a charge without a readable invoice. The reason has been reported
+                // during the conversion, and there is nothing to send for this receipt.
+                if (obj == null)
+                {
+                    unsentReceipts.Add(((renrono__Receipt__c)item).Name);
+                    continue;
+                }
                 // The amount must be adjusted before the payment method is ensured and before the
                 // save, so QuickBooks never receives a payment larger than the invoice still owes.
                 if (obj is ReceivePaymentAdd)
@@ -137,6 +148,11 @@
                 dictionary.Add(item, obj);
                 list.AddRange(base.SaveToQB(dictionary));
             }
+            // Also reached after a kill request, so the user learns what was held back up to then.
+            if (unsentReceipts.Count > 0)
+            {
+                bw.ReportProgress(0, Helper.GetTimeStamp() + "Receipts not sent because their invoice could not be read: " + string.Join(", ", unsentReceipts) + "\r\n");
+            }
             return list;
         }
         /// <summary>
@@ -154,20 +170,13 @@
                 // exactly one entry.
                 AppliedToTxnAdd appliedTo = (AppliedToTxnAdd)ReceiptWithPayment.Items[0];
                 //get the actual amount due on the existing QB invoice.
-                InvoiceRet existingInvoice = null;
                 double invoiceOwed = 0.0;
-                try
-                {
-                    // GetSingleInvoice throws when QuickBooks reports failure. The catch logs the
-                    // error and leaves invoiceOwed at 0, which sends the receipt down the
-                    // unapplied path below.
-                    existingInvoice = GetSingleInvoice(appliedTo.TxnID.Value);
-                }
-                catch (System.ApplicationException ex)
-                {
-                    Console.WriteLine(ex);
-                    bw.ReportProgress(0, Helper.GetTimeStamp() + "An error has occurred while fetching the existing invoice for receipt " + ReceiptWithPayment.RefNumber + ".  The receipt will be applied to the customer record and can manually be assigned to an invoice.\r\n");
-                }
+                // LookUpInvoice reports a missing invoice or a failed query and returns null. That
+                // leaves invoiceOwed at 0, which sends the receipt down the unapplied path below.
+                InvoiceRet existingInvoice = LookUpInvoice(
+                    appliedTo.TxnID.Value,
+                    ReceiptWithPayment.RefNumber,
+                    "The receipt will be applied to the customer record and can manually be assigned to an invoice.");
                 if (existingInvoice != null)
                 {
                     // An unparsable balance leaves invoiceOwed at 0, which is handled like a paid
@@ -256,7 +265,8 @@
         {
             renrono__Receipt__c receipt = (renrono__Receipt__c)receiptObject;
             // A positive amount is a payment received. Zero or a negative amount is added to the
-            // sale's invoice as a line item instead.
+            // sale's invoice as a line item instead, and gives null when that invoice cannot be
+            // read.
             if (receipt.renrono__Amount__c > 0)
             {
                 return ConvertToPayment(receipt);
@@ -264,11 +274,16 @@
             return this.ConvertToInvoiceLineItem(receipt);
         }
         /// <summary>
-        /// Returns null when the invoice for the sale cannot be found in QuickBooks.
+        /// Returns null when the sale has no invoice ID, when its invoice cannot be found in
+        /// QuickBooks, or when the query for it fails. LookUpInvoice has reported the reason by
+        /// then, and SaveToQB leaves the receipt unsent.
         /// </summary>
         private InvoiceMod ConvertToInvoiceLineItem(renrono__Receipt__c receipt)
         {
-            InvoiceRet specificInvoice = this.GetSpecificInvoice(receipt.renrono__Sale_QB_ID__c);
+            InvoiceRet specificInvoice = this.LookUpInvoice(
+                receipt.renrono__Sale_QB_ID__c,
+                receipt.Name,
+                "The charge was not added to an invoice.");
             if (specificInvoice == null)
             {
                 return null;
@@ -309,31 +324,34 @@
             return invoiceMod;
         }
         /// <summary>
-        /// Reads the invoice for a transaction ID and returns its first match, or null when any
-        /// level of the reply is empty.
-        /// </summary>
-        private InvoiceRet GetSpecificInvoice(string QBTransactionID)
-        {
-            QBXML request = RequestBuilder.InvoiceQueryRq_ByTransactionID(QBTransactionID);
-            RequestResponse requestResponse = mQBLogin.ProcessRequest(request);
-            if (requestResponse.RequestReply.Items == null)
-            {
-                return null;
-            }
-
-            QBXMLMsgsRs rs = (QBXMLMsgsRs)requestResponse.RequestReply.Items[0];
-            if (rs.Items == null)
-            {
-                return null;
-            }
-
-            InvoiceQueryRsType invRs = (InvoiceQueryRsType)rs.Items[0];
-            if (invRs.InvoiceRet == null)
-            {
-                return null;
-            }
-
-            return invRs.InvoiceRet[0];
+        /// Finds the invoice a receipt belongs to, for payments and charges alike. Returns null
+        /// when there is no transaction ID to ask for, when QuickBooks has no such invoice, or
+        /// when the query fails. Each of these is reported with the receipt's name, followed by
+        /// Outcome, which tells the user what happens to the receipt instead.
+        /// </summary>
+        private InvoiceRet LookUpInvoice(string QBTransactionID, string ReceiptName, string Outcome)
+        {
+            InvoiceRet invoice = null;
+            string problem = "No invoice was found in QuickBooks for receipt ";
+            // Without an ID there is no particular invoice to ask for, so no query is sent.
+            if (!string.IsNullOrWhiteSpace(QBTransactionID))
+            {
+                try
+                {
+                    invoice = GetSingleInvoice(QBTransactionID);
+                }
+                catch (System.ApplicationException ex)
+                {
+                    // A failed query concerns this receipt only and must not end the run.
+                    Console.WriteLine(ex);
+                    problem = "An error has occurred while fetching the existing invoice for receipt ";
+                }
+            }
+            if (invoice == null)
+            {
+                bw.ReportProgress(0, Helper.GetTimeStamp() + problem + ReceiptName + ".  " + Outcome + "\r\n");
+            }
+            return invoice;
         }
         /// <summary>
         /// The payment method name is the receipt's type detail, cut to 30 characters, with en
@@ -509,9 +527,9 @@
             return (ReceivePaymentAdd)incoming;
         }
         /// <summary>
-        /// Unlike GetSpecificInvoice, this throws when QuickBooks reports failure, which lets
-        /// AdjustAppliedAmount report the problem and fall back. Any other empty reply returns
-        /// null.
+        /// Reads the invoice for a transaction ID and returns its first match. This throws when
+        /// QuickBooks reports failure, which lets LookUpInvoice tell a failed query from an
+        /// invoice that does not exist. Any other empty reply returns null.
         /// </summary>
         private InvoiceRet GetSingleInvoice(String QuickBooksID)
         {
@@ -527,14 +545,8 @@
                 throw new ApplicationException(string.Join("\r\n", reqMatchingInvoice.Messages.ToArray()));
             }
 
-            try
-            {
-                if (reqMatchingInvoice.RequestReply.Items == null)
-                {
-                    return null;
-                }
-            }
-            catch (Exception)
+            // The reply itself can be absent, not just its items.
+            if (reqMatchingInvoice.RequestReply == null || reqMatchingInvoice.RequestReply.Items == null)
             {
                 return null;
             }
@@ -599,7 +611,8 @@
         }
         /// <summary>
         /// Anything other than a payment is sent as an invoice modification, matching the two types
-        /// ConvertOne returns.
+        /// ConvertOne returns. SaveToQB holds back a charge without a readable invoice, so the null
+        /// that ConvertOne gives for it is not passed on to be sent.
         /// </summary>
         public override QBXML CreateSingleAddRequest(object QBObject)
         {
